The check that decides whether E_MessageDealInfoDBOBase calls the Oracle package procedures or the plain procedures is written backwards. It asks whether an OracleConnection could be stored in a variable of the connection's type, not whether the connection is an Oracle connection. As a result it accepts base types of OracleConnection and would reject anything derived from it. The same inverted test is also copied into all five data methods. The routing decision should ask the right question, and it should be made in one place so that the five methods cannot drift apart.

Five methods in this class contain the same line: `this.dac.conn.GetType().IsAssignableFrom(typeof(System.Data.OracleClient.OracleConnection))`. `IsAssignableFrom` is called on the connection's runtime type and given OracleConnection as its argument. It is therefore true when OracleConnection is that type or derives from it. The comment in `GetE_MessageDealInfoEntity` says as much: the test passes for OracleConnection "or one of its base types". That is the inverse of what the branch wants to know, which is whether the connection is an Oracle connection, so that the `PKG_E_MESSAGEDEALINFO.*` package procedures exist for it.

Both directions of the inversion are wrong. If the connection's runtime type were a base type of OracleConnection rather than an Oracle connection, the test would be true and the call would go to a package procedure that the other database does not have. If the connection were a type derived from OracleConnection, the test would be false, and the call would go to a plain name such as `GetE_MessageDealInfoEntity`, which on Oracle probably exists only inside the package. The check works today only because a live Oracle connection's runtime type is probably exactly OracleConnection, and the type equals itself.

Two examples. With conn a plain OracleConnection, the current test evaluates OracleConnection.IsAssignableFrom(OracleConnection), which is true. The corrected test, `conn is OracleConnection`, is also true, so the call still goes to `PKG_E_MESSAGEDEALINFO.GETS_E_MESSAGEDEALINFO`. With conn a SqlConnection, the current test is SqlConnection.IsAssignableFrom(OracleConnection), which is false. The new test is also false, so `GetE_MessageDealInfoEntity` is still used. For the two providers in real use, the routing stays the same. Only the cases the inverted test gets wrong change.

The second weakness is duplication. The comment in `RemoveE_MessageDealInfoEntity` already notes that handling a different connection type means changing all five methods. Five copies of a subtle reflection call are five chances to fix one and miss another. I will move the decision into a single private method, `IsOracleConnection()`, that returns `this.dac.conn is System.Data.OracleClient.OracleConnection`, and have every method call it. I keep the fully qualified type name the methods already use, although the using directive would allow the short form, so the style stays consistent.

I considered swapping the receiver and argument in each of the five places, giving `typeof(OracleConnection).IsAssignableFrom(conn.GetType())`. That fixes the direction but keeps five copies. The `is` operator states the intent directly and reads more clearly. I also considered making the helper protected or virtual so that E_MessageDealInfoDBO could change the routing. The derived class only inherits from this base, and nothing asks for an override point, so private is enough and adds nothing to the class's surface. I left the branches themselves alone: the procedure names, and which helper (`GetByKey`, `RemoveByKey`, `InsertEntity`, `UpdateByKey`, `GetAllBySP`) each one calls, stay exactly as they are.

Two comments become false and need rewording. The one in the get method describes the base-type behaviour that no longer holds. The one in the remove method says a new connection type means changing all five methods, but now it means changing one method. The file header still holds: each method still checks the runtime type of dac.conn, only through the helper. The helper reads `dac.conn` just as the old lines did, so the requirement that `dac` be set before any data method runs is unchanged. A null `conn` previously threw on `GetType()`; with `is` it now yields false and falls through to the plain procedure call, which presumably fails inside the base helper instead. That case was already a misuse.

Inside `GetE_MessageDealInfoCollection`, the change touches only the condition. The cast through object and its run-time behaviour stay as they are. The same goes for the insert path, whose comment about DealID is unaffected.

A test should pin down both sides of the routing. With a DBO whose `dac.conn` is an OracleConnection, each of the five methods should reach the `PKG_E_MESSAGEDEALINFO` name. With a SqlConnection, each should reach the plain procedure name. A third case would use a connection of some other provider and confirm that it takes the plain name, which exercises the else branch independently of the SQL Server path.

@@ -139,15 +139,24 @@
             return item;
         }
         /// <summary>
+        /// 判断当前连接是否为 Oracle 连接
+        /// </summary>
+        /// <returns></returns>
+        private bool IsOracleConnection()
+        {
+            // Asks whether the connection object itself is an OracleConnection (or derives from
+            // it); base types of OracleConnection and every other provider answer false.
+            return this.dac.conn is System.Data.OracleClient.OracleConnection;
+        }
+        /// <summary>
         /// 查询 E_MessageDealInfoEntity
         /// </summary>
         /// <param name="item"></param>
         public virtual void GetE_MessageDealInfoEntity(E_MessageDealInfoEntity item)
         {
-            // The test is true when the connection object's runtime type is OracleConnection or
-            // one of its base types; any other connection goes to the else branch and the plain
-            // procedure name.
-            if (this.dac.conn.GetType().IsAssignableFrom(typeof(System.Data.OracleClient.OracleConnection)))
+            // Oracle connections take the package procedure; any other connection goes to the
+            // else branch and the plain procedure name.
+            if (this.IsOracleConnection())
             {
                 // The Oracle path names a procedure inside package PKG_E_MESSAGEDEALINFO, while
                 // the other path names the standalone GetE_MessageDealInfoEntity procedure.
@@ -176,9 +185,9 @@
         /// <param name="item"></param>
         public virtual void RemoveE_MessageDealInfoEntity(E_MessageDealInfoEntity item)
         {
-            // Each data method repeats this same provider test, so handling a new connection type
-            // means changing all five methods.
-            if (this.dac.conn.GetType().IsAssignableFrom(typeof(System.Data.OracleClient.OracleConnection)))
+            // Each data method asks IsOracleConnection, so the provider test lives in one place
+            // for all five methods.
+            if (this.IsOracleConnection())
             {
                 this.RemoveByKey("PKG_E_MESSAGEDEALINFO.DEL_E_MESSAGEDEALINFO", item);
             }
@@ -193,7 +202,7 @@
         /// <param name="item"></param>
         public virtual void InsertE_MessageDealInfoEntity(E_MessageDealInfoEntity item)
         {
-            if (this.dac.conn.GetType().IsAssignableFrom(typeof(System.Data.OracleClient.OracleConnection)))
+            if (this.IsOracleConnection())
             {
                 // The whole entity goes to InsertEntity, and no insert mapping set includes
                 // DealID, so nothing in this class supplies a value for it.
@@ -210,7 +219,7 @@
         /// <param name="item"></param>
         public virtual void UpdateE_MessageDealInfoEntity(E_MessageDealInfoEntity item)
         {
-            if (this.dac.conn.GetType().IsAssignableFrom(typeof(System.Data.OracleClient.OracleConnection)))
+            if (this.IsOracleConnection())
             {
                 // The update passes the full entity to UpdateByKey under the same provider branch
                 // as the other methods.
@@ -231,7 +240,7 @@
             // None of this entity's fields are set here, so any filter values have to arrive
             // through args.
             E_MessageDealInfoEntity item = new E_MessageDealInfoEntity();
-            if (this.dac.conn.GetType().IsAssignableFrom(typeof(System.Data.OracleClient.OracleConnection)))
+            if (this.IsOracleConnection())
             {
                 // The cast through object compiles whatever GetAllBySP's declared return type is;
                 // at run time it throws InvalidCastException if the result is not a
